A UTM northing entry is held only to its character format, one to eight digits, and its value test is Opaque. Text such as 99999999 therefore fits this description, although no UTM northing exceeds 10,000,000 metres. Code that holds such text has nothing here to tell it that the number cannot be a northing.

Let callers ask whether the text of an entry is a possible northing, and distinguish text that is not a well-formed entry from a well-formed number beyond the UTM limit. The constraints the description already hands out must stay as they are, so entries accepted today remain accepted.

The description says two things about the text of a northing: CharFormat asks for one to eight numeric characters, and ValueConstraints pairs NonNegativeInteger with an Opaque test. The header comment admits that no numeric range is enforced. Eight digits are needed, because 10,000,000 has eight, but eight digits also reach 99,999,999. Everything between those two numbers has the right shape and is impossible as a coordinate.

The upper limit comes from the projection itself. In the northern hemisphere northings count up from 0 at the equator. In the southern hemisphere the equator is given the value 10,000,000, and numbers fall towards the pole. The largest northing is therefore 10,000,000, and it is a real value that must be accepted. The entry does not say which hemisphere it belongs to, so I use the one range that covers both. Tighter limits per hemisphere would need information this description does not hold, and guessing it would reject good coordinates.

The obvious alternative is to replace the Opaque test with one that enforces the range. I decide against that for two reasons. It would make whatever validation reads ValueConstraints start refusing entries it accepts today, which is a change of verdict on existing data that nobody using the description has asked for. It would also rest on a range test type whose shape I would have to check first. A separate question that callers put deliberately gives them the answer and leaves the constraints alone. I put a comment beside the Opaque test, so the next reader does not take it for an oversight.

The answer needs three outcomes, not a bool. Text that is empty, too long or not made of digits is a formatting mistake, while 99999999 is a plausible typing or unit mistake, and a caller would word those two differently. So CheckNorthing returns Malformed, OutOfRange or InRange. Malformed comes first in the enum, so an unset value never reads as a good one. The method is static, since the verdict depends only on the text and not on the record type.

The length limits now matter in two places, so I name them as MinDigits and MaxDigits and have CharFormat use them as well. They are int constants with the values 1 and 8, so the character constraints receive exactly what the literals give them now. The limit of 10,000,000 is public as MaxNorthing, because a caller explaining a refusal will want to quote it.

For the parsing I walk the characters instead of calling the library parser. The length check runs first, so at most eight digits are accumulated, and 99,999,999 fits easily in a uint; overflow cannot arise. Comparing against '0' and '9' also keeps the result free of culture settings and refuses signs, spaces, decimal points and digits from other scripts. Leading zeros are fine as long as the whole text stays within eight characters. Null is treated like empty text and gives Malformed.

Take two inputs. For "99999999", the present description offers eight numeric characters and an Opaque test, so nothing in it objects to the value; CheckNorthing returns OutOfRange for the same text, while both constraints still describe it as they do now. For "4500000", the present description is equally content, and CheckNorthing returns InRange. "-4500000" also has eight characters, but its sign makes it Malformed.

Tests should pin the edges: "0" and "10000000" are InRange, "10000001" is OutOfRange, and "00000000" is InRange while nine zeros are Malformed. Null, the empty string, "45.5" and " 4500" should all be Malformed. One more test should confirm that the constraints still accept "99999999" through the usual validation path, since keeping that is part of the request. The header comment also has to change: it says there is no range and that only the digit counts differ from the easting description, and neither statement would be the whole story any more.

@@ -1,7 +1,8 @@
 /*
  * Describes a UTM northing entry: a digits-only non-negative integer with an Opaque value test, so
- * this description enforces no numeric range. It matches the easting description except for the 1
- * and 8 passed to the character constraints in place of 1 and 6. The record type is taken from the
+ * its constraints enforce no numeric range. Callers that want the UTM range checked as well can ask
+ * CheckNorthing. The constraints match those of the easting description except for the 1 and 8
+ * passed to the character constraints in place of 1 and 6. The record type is taken from the
  * constructor and kept privately, the field number is fixed at 998, and the condition is
  * Dependent.
  */
@@ -50,7 +51,7 @@
             {
                 // Numeric only, so a sign or decimal point is rejected, which fits the
                 // non-negative integer type.
-                return new CharConstraints.CharacterConstraints(1, 8, new CharTypes.Numeric());
+                return new CharConstraints.CharacterConstraints(MinDigits, MaxDigits, new CharTypes.Numeric());
             }
         }
 
@@ -60,6 +61,8 @@
             {
                 // A new constraints object is built on every read, so changes to a returned object
                 // do not carry over to the next read.
+                // The test stays Opaque on purpose: entries beyond the UTM range are still accepted
+                // here, and CheckNorthing is the place to detect them.
                 return new ValConstraints.ValueConstraints(Enums.eValueType.NonNegativeInteger, new ValTests.Opaque());
             }
         }
@@ -69,5 +72,43 @@
         public override string ContentDescription { get { return "Geographic Coordinate Universal Transverse Mercator Northing"; } }
         public override uint FieldNumber { get { return 998; } }
         public override uint RecordType { get { return RecType; } }
+
+        // Fewest and most digits in a northing entry, shared by CharFormat and CheckNorthing.
+        private const int MinDigits = 1;
+        private const int MaxDigits = 8;
+
+        /// <summary>
+        /// Largest UTM northing in metres: the equator as measured in the southern hemisphere
+        /// </summary>
+        public const uint MaxNorthing = 10000000;
+
+        /// <summary>
+        /// Outcome of checking the text of a northing entry
+        /// </summary>
+        public enum NorthingCheck { Malformed, OutOfRange, InRange }
+
+        /// <summary>
+        /// Checks the text of an entry against its digit format and the UTM northing range.
+        /// The range covers both hemispheres, because the entry does not name one.
+        /// </summary>
+        /// <param name="entry">Text of the entry; null counts as empty</param>
+        /// <returns>Malformed if the text is not 1 to 8 digits, otherwise the range result</returns>
+        public static NorthingCheck CheckNorthing(string entry)
+        {
+            if (entry == null || entry.Length < MinDigits || entry.Length > MaxDigits)
+            {
+                return NorthingCheck.Malformed;
+            }
+
+            // MaxDigits digits always fit in a uint, so the sum cannot overflow.
+            uint northing = 0;
+            foreach (char c in entry)
+            {
+                if (c < '0' || c > '9') { return NorthingCheck.Malformed; }
+                northing = northing * 10 + (uint)(c - '0');
+            }
+
+            return northing > MaxNorthing ? NorthingCheck.OutOfRange : NorthingCheck.InRange;
+        }
     }
 }
